Some tab requests load nothing: the requested tab is already in front and needs no refresh, the tab limit has been reached, there is no browser page to refresh, or the request asks for neither a new tab nor a refresh. In these cases the loading overlay can stay up over a window that has nothing left to wait for. It should go away, while requests that do load a page behave as before.

Both tab-opening paths assume that every request ends in a page load or a tab switch, and that one of those events will clear the loading overlay. The overlay is probably raised at the start of each method, before these branches decide what to do, so a branch that does nothing leaves it up. OpenTabItem has several such branches. With IsRefreshTab set, it loads only if the selected item is a TabItem whose Content is a BrowserPage, and otherwise falls through silently. With both IsNewTab and IsRefreshTab false, no branch runs at all.

CreateTabItem has the same gap in two forms. When a tab with the requested target already exists, it assigns tabControl.SelectedItem, but WPF raises no selection change if that item is already selected. Without a refresh, nothing further in the method touches the overlay. When Items.Count exceeds MAX_TABCOUNT, it shows the tip and returns, so the user reads advice to close other tabs while the overlay probably still covers them.

I prefer to lower the overlay exactly where the code finds there is nothing to load. Clearing it at the end of each method would also hide it for real loads, which probably finish later. In OpenTabItem I fold the nested checks into one condition, so a single final else covers both a missing page and a request with no action. In CreateTabItem the refresh condition takes the same shape, followed by a check on whether the tab is already selected. That check has to come before the assignment, because afterwards it would always be true. A tab that exists but is not selected still goes through the normal switch, and I leave its overlay to the selection handling.

Take a request with IsNewTab false, IsRefreshTab false and an empty Url. Today it passes both conditions and does nothing; afterwards it reaches the else and calls ChangeLoadVisible with Collapsed. Take a request for target "Home" with IsRefreshTab false while that tab is in front. Today the assignment changes nothing; afterwards the overlay is collapsed first and the tab stays selected. In OpenTabItem, a refresh with a Url still goes to page.Load, and one without still goes to page.LoadUrl. One cost is that if the front tab is still loading from an earlier request, a repeated request can hide the overlay a little early, which I find better than never hiding it.

The tip text, the limit comparison and the early return stay as they are. MainWindowHelper also calls ChangeLoadVisible with a visibility and a load type, and its signature does not need to change. Tests should pin down that the overlay is collapsed for a repeated target without refresh, for a request over the limit, for a refresh with no browser page selected, and for a request with neither flag. They should also check that a genuine refresh does not collapse it from these branches.

@@ -360,22 +360,21 @@
             {
                 CreateTabItem(model);
             }
-            else if (model.IsRefreshTab)
-            {
-                if (tabControl.SelectedItem as TabItem is { } item)
-                {
-                    if (item.Content is CustomWebBrowser.BrowserPage page)
-                    {
-                        if (string.IsNullOrEmpty(model.Url))
-                        {
-                            page.LoadUrl();
-                        }
-                        else
-                        {
-                            page.Load(model.Url);
-                        }
-                    }
-                }
+            else if (model.IsRefreshTab && (tabControl.SelectedItem as TabItem)?.Content is CustomWebBrowser.BrowserPage page)
+            {
+                if (string.IsNullOrEmpty(model.Url))
+                {
+                    page.LoadUrl();
+                }
+                else
+                {
+                    page.Load(model.Url);
+                }
+            }
+            else
+            {
+                //没有需要加载的页面，直接收起加载遮罩
+                ChangeLoadVisible(Visibility.Collapsed);
             }
         }
 
@@ -406,12 +405,14 @@
             var item = GetTabItemByTargetName(model.TargetName);
             if (item != null)
             {
-                if (model.IsRefreshTab)
-                {
-                    if (item.Content is CustomWebBrowser.BrowserPage page)
-                    {
-                        page.LoadUrl();
-                    }
+                if (model.IsRefreshTab && item.Content is CustomWebBrowser.BrowserPage page)
+                {
+                    page.LoadUrl();
+                }
+                else if (tabControl.SelectedItem == item)
+                {
+                    //选项卡已处于选中状态，不会触发切换事件，直接收起加载遮罩
+                    ChangeLoadVisible(Visibility.Collapsed);
                 }
                 tabControl.SelectedItem = item;
             }
@@ -420,6 +421,7 @@
                 #region 创建新的
                 if (tabControl.Items.Count > MAX_TABCOUNT)
                 {
+                    ChangeLoadVisible(Visibility.Collapsed);
                     ShowTipWindow("当前选项卡数量不可再增加，请关闭其他选项卡进行操作");
                     return;
                 }
